The home spawner only waits between spawns when the score level is exactly one of its listed values (0, 800, 1900 and so on) or at least 17700. For any other value, nothing in the loop yields, so the coroutine spawns endlessly within one frame and the game locks up. The score is also re-read before each check, so a level change during a wait can add a second wait on top of the first. The gap after each spawn should be the gap of the highest level reached so far, with exactly one wait per spawn. The waits at the exact listed levels should stay as they are.

Spawn picks one home prefab up front and waits 5 to 8 seconds. It then loops forever. Each pass instantiates the prefab at this object's x and a random y, then runs eleven separate ifs against `level.scorelevel`. Ten of them test equality with one value: 0, 800, 1900, 3200, 4600, 6400, 8300, 10400, 12700 and 15100. The last tests `>= 17700`. Each matching if yields a `WaitForSeconds` between 9 and 3 seconds. The comment inside the first branch already admits that only exact values select a wait.

The real danger is the case where no branch matches. A C# iterator that reaches the end of its `while (true)` body without a `yield return` just loops again. Unity gets control back only at a yield, so the coroutine instantiates homes without pause inside one frame and the game never returns from it. This happens for any scorelevel other than the ten listed values that is below 17700, for example 500, 1000 or 16000. Unless the Score component only ever sets scorelevel to exactly those values, and that still has to be checked, this is a hang waiting to happen. Even if it does hold today, it is a brittle coupling to an invariant that lives in another class.

The second flaw is that each if reads the score again. Take scorelevel 0 after a spawn. The first branch waits 9 seconds. If the level reaches 800 during that wait, the second branch then matches and waits another 7.5 seconds, so that gap is 16.5 seconds instead of 9. The same stacking can happen at every step of the ladder. It runs against the intent that gaps get shorter as the player progresses.

What the ladder means is a step function: from each level up to the next, one fixed gap applies. I want to write it that way. I will put two parallel static arrays in the class. One holds the thresholds in ascending order, 0 through 17700. The other holds the gaps, written with the same `9f - x` expressions as today, so the float values come out identical. A small method then reads `level.scorelevel` once, walks the thresholds, and keeps the gap of the last threshold the value reaches. Because the thresholds are ascending, the last match is the highest threshold reached. The loop body then ends with a single `yield return new WaitForSeconds(...)` on that value. Every pass yields exactly once, whatever the score is.

I considered keeping the if chain and turning each equality into a range check such as `>= 800 && < 1900`, with the branches chained by else. That would fix both flaws, but it keeps eleven near-identical blocks with every boundary written twice, so a level added later could easily leave a gap or an overlap. A table puts each level and its gap on one line, and the lookup cannot skip values. A dictionary keyed on exact scores would bring back the exact-match problem, so ordered arrays fit better. I keep the table inside this class rather than asking Score for a gap. Score probably knows nothing about spawning, and the coin spawner probably has its own ladder that I should not touch here.

For edge cases, a scorelevel below 0 is not covered by any threshold. I start the search from the first gap, 9 seconds, so a negative or unset score gives the slowest pace instead of no wait at all. Values at or above 17700 match the last threshold and give 3 seconds, the same as the current `>= 17700` branch. I read the score into a `var` local so the comparisons work whether scorelevel is an int, probably the case, or some other numeric type. The equality tests in the current code would accept either. The two arrays must stay the same length. Both are private and fixed, so a comment pairing them is enough, and I will not add runtime checks.

Here are some values under both versions. At scorelevel 3200 the present code skips all but the fourth branch and waits 9 - 3.4 = 5.6 seconds. The new lookup stops raising the threshold at 3200 and also returns 5.6, so exact levels keep their timing. At scorelevel 1000 the present code matches nothing and spins without yielding. The new lookup gets as far as 800 and returns 9 - 1.5 = 7.5 seconds. At 20000 both give 3 seconds. At 0 with the score rising to 800 mid-wait, the present code can wait 9 and then 7.5 seconds. The new code waits 9 seconds once, and the next pass picks up 7.5.

Nothing outside the class changes. The public fields `home`, `cam` and `level` keep their names and types, so the setup code that adds the component and assigns `level = score` works as before, and tests can still read `home[0]` and `home[1]`. The first spawn delay and the choice of one prefab per run are left as they are. The inline comment that explained the exact-match behaviour and the 3200 example goes away with the chain. The comment on the final `>= 17700` branch is replaced by the table comment. The header comment's line saying the gap "shrinks at the listed score levels" gets reworded to say that the gap of the highest level reached applies.

A test should pin down the lookup at a value between two levels, such as 1000 giving 7.5 seconds. It should check an exact level such as 3200 giving 5.6, a value above the top such as 20000 giving 3, and a negative value giving 9. The most important test runs the coroutine with an in-between score and checks that the spawner yields after one spawn instead of producing many homes in one step.

The per-spawn cost is one pass over eleven thresholds, which is trivial next to an Instantiate call.

@@ -1,7 +1,7 @@
 /*
  * Uses the same score-driven schedule as SpawnRandom, but places a home prefab at this object's
  * fixed x and a random height within the camera's view. Start derives the vertical bound and
- * starts Spawn, whose gap between spawns shrinks at the listed score levels.
+ * starts Spawn, which waits after each spawn for the gap of the highest score level reached.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,6 +14,13 @@
 
     public Score level;
 
+    // Score levels at which the gap between spawns shrinks, in ascending order, and the gap
+    // in seconds that applies from each level until the next one is reached.
+    private static readonly int[] levelThresholds =
+        { 0, 800, 1900, 3200, 4600, 6400, 8300, 10400, 12700, 15100, 17700 };
+    private static readonly float[] levelWaits =
+        { 9f, 9f - 1.5f, 9f - 2.57f, 9f - 3.4f, 9f - 4f, 9f - 4.5f, 9f - 4.9f, 9f - 5.25f, 9f - 5.54f, 9f - 5.79f, 9f - 6f };
+
     void Start()
     {
         if (cam == null)
@@ -25,6 +32,22 @@
         // World y of the top edge less a 0.75 margin; Spawn draws y from -maxHeight to maxHeight.
         maxHeight = upperRightPoint.y - 0.75f;
         StartCoroutine(Spawn());
+    }
+
+    // Gap for the highest threshold not above the current scorelevel; below the first
+    // threshold the first gap applies.
+    float WaitForLevel()
+    {
+        var current = level.scorelevel;
+        float wait = levelWaits[0];
+        for (int i = 0; i < levelThresholds.Length; i++)
+        {
+            if (current >= levelThresholds[i])
+            {
+                wait = levelWaits[i];
+            }
+        }
+        return wait;
     }
 
     IEnumerator Spawn()
@@ -41,64 +64,9 @@
             Vector3 spawnPosition = new Vector3(transform.position.x, Random.Range(-maxHeight, maxHeight), 0.0f);
 
             Instantiate(home[randomIndex], spawnPosition, Quaternion.identity);
-             //1
-             if (level.scorelevel == 0)
-            {
-                // Only exact scorelevel values select a wait, and each check reads the current
-                // score; e.g. 3200 gives 9 - 3.4 = 5.6 s.
-                yield return new WaitForSeconds(9f);
-            }
-            //2 
-            if (level.scorelevel == 800)
-            {
-                yield return new WaitForSeconds(9f - 1.5f);
-            }
-
-            //3
-            if (level.scorelevel == 1900)
-            {
-                yield return new WaitForSeconds(9f - 2.57f);
-            }
-            //4
-            if (level.scorelevel == 3200)
-            {
-                yield return new WaitForSeconds(9f - 3.4f);
-            }
-            //5
-            if (level.scorelevel == 4600)
-            {
-                yield return new WaitForSeconds(9f - 4f);
-            }
-            //6
-            if (level.scorelevel == 6400)
-            {
-                yield return new WaitForSeconds(9f - 4.5f);
-            }
-            //7
-            if (level.scorelevel == 8300)
-            {
-                yield return new WaitForSeconds(9f - 4.9f);
-            }
-            //8
-            if (level.scorelevel == 10400)
-            {
-                yield return new WaitForSeconds(9f - 5.25f);
-            }
-            //9
-            if (level.scorelevel == 12700)
-            {
-                yield return new WaitForSeconds(9f - 5.54f);
-            }
-            //10
-            if (level.scorelevel == 15100)
-            {
-                yield return new WaitForSeconds(9f - 5.79f);
-            }
-            // At 17700 and above, a 3 second gap applies.
-            if (level.scorelevel >= 17700)
-            {
-                yield return new WaitForSeconds(9f - 6f);
-            }
+            // The score is read once per spawn, so exactly one wait follows each home;
+            // e.g. 3200 gives 9 - 3.4 = 5.6 s and 1000 gives the 800 level's 7.5 s.
+            yield return new WaitForSeconds(WaitForLevel());
         }
     }
 }
